The crawl transitions are measured in game time, so they stretch as the game slows: with the default half-second setting, slowing down to the limit or recovering from it takes a couple of real seconds. Physics also keeps its normal step while crawling, so rigidbodies jump once every few real seconds. The time scale can also stay wrong after the level ends, and after the script is disabled and enabled again it never crawls. Transitions should take the configured time in real seconds and physics should stay smooth while crawling. Leaving the level or disabling the script must restore normal time.

The manager drives a global value, `Time.timeScale`, through two coroutines. `PauseRoutine` subtracts `Time.deltaTime / SlowDownPeriod` each frame until the scale drops to `SlowDownTime`. `ResumeRoutine` adds the same amount until it reaches 1. The comment next to the slowdown already admits the flaw. `Time.deltaTime` is scaled time, so each step shrinks in proportion to the current scale. The change per real second is therefore proportional to the scale itself, and both transitions follow an exponential curve rather than a straight line.

With the defaults of `SlowDownPeriod` .5 and `SlowDownTime` .01, the numbers work out as follows. At 60 frames a second and full crawl, the first resume frame sees a deltaTime of about 0.01/60, so the scale climbs by roughly 0.0003. Going continuously from 0.01 to 1 then takes about 0.5 times ln(100), which is roughly 2.3 real seconds. The slowdown mirrors this and takes about the same. A setting named as a half-second period produces transitions more than four times longer. Worse, the player lifts a finger expecting slow motion and gets a long soft fade, then touches again and waits seconds for normal speed.

The fix is to drive both directions from `Time.unscaledDeltaTime` and interpolate between a start value and a target. That way `SlowDownPeriod` becomes a real duration. I considered keeping the incremental `+=` and `-=` style and only swapping in the unscaled delta. That would give a linear ramp, but it keeps two nearly identical loops and the overshoot clamps they each need. One routine that takes the target scale and the event to fire at the end is cleaner. `PauseRoutine` and `ResumeRoutine` stay as thin entry points that set `IsCrawl` and hand back that routine's enumerator. `StartCrawl` and `ResumeCrawl` do not need to change.

Because `StartCrawl` and `ResumeCrawl` stop the running routine and start the opposite one, transitions are often interrupted halfway. The new routine starts from whatever `Time.timeScale` is at that moment. It also scales the duration by the share of the full range still to be covered, which is the distance to the target divided by `1 - SlowDownTime`. From full crawl to normal speed the distance is 0.99 over a range of 0.99, so the transition takes exactly 0.5 real seconds. If the player lifts a finger when a resume has reached 0.5, the slowdown covers 0.49 of the range and takes about 0.25 seconds, not a fresh half second. A reversal therefore feels symmetric.

Under the old lines a reversal also started from the current value. However, it kept the exponential shape, so the same 0.5 to 0.01 slide took around 1.95 real seconds.

The range is guarded with `Mathf.Max(..., .0001f)` so that a designer setting `SlowDownTime` to 1 or more does not divide by zero. A zero or negative `SlowDownPeriod` gives a non-positive duration, so the loop is skipped, the target is set directly and the event fires at once. Inside the loop, `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. I still set the target exactly after the loop. That keeps the end state independent of floating-point accumulation and mirrors what both old routines did. `OnCrawlSpeed` and `OnNormalSpeed` are still invoked only when a transition completes, not when one is interrupted, so their meaning is unchanged.

The second gap is physics. `Time.fixedDeltaTime` is measured in game time, so at a scale of 0.01 the usual fixed step of 0.02 runs once every two real seconds. Unless every rigidbody interpolates, objects visibly teleport during the crawl the game is built around. The usual remedy is to scale the fixed step along with the time scale.

I route every write of the time scale through one helper that sets both values. The base step is taken once in `Awake`, so the product stays anchored to the project's own setting and never compounds. A public `ScalePhysics` flag, on by default, lets a scene opt out. When it is off, the helper writes the base step back, so turning it off mid-crawl cannot leave a shrunken step behind. At a scale of zero the helper leaves the step alone, because nothing is simulated while paused and a zero fixed step is not a valid value.

Since the helper writes `fixedDeltaTime` on every change, anything else in the project that adjusts the fixed step at runtime would be overwritten. That is probably not the case, but it is worth checking before relying on it.

`Pause` now goes through the helper with 0 and `Resume` with 1. Resuming from a pause taken mid-crawl therefore restores both the scale and the physics step. The comment about a zero time scale freezing physics stays true.

`DisableScript` has a real state bug. It stops all coroutines and puts the scale back to 1 but leaves `IsCrawl` as it was. The game-over events call it, and after game over while crawling, `IsCrawl` stays true at normal speed. If anything enables the script again, `StartCrawl` returns early on the `IsCrawl` check and the level never slows. Clearing the flag along with restoring the scale and the step keeps the state consistent. The tests read `IsCrawl` directly, and they would see false after a disable where they used to see a stale true. I treat that as the intended difference and note it in the task.

Time settings are global and survive scene loads, which matters if a pause menu restarts the level or returns to a menu. If that happens while paused, `Time.timeScale` is still 0. While crawling it is 0.01, and with the new behaviour the fixed step would be scaled too. An `OnDestroy` that restores a scale of 1 and the remembered step makes the manager clean up what it owns. `OnDestroy` only runs on objects whose `Awake` has run, so the stored base step is always set by then. On a single scene load the old scene's objects are destroyed before the new scene's `Awake`, so the next manager captures the restored value.

The field comment on `SlowDownPeriod` now says it is real time and applies in both directions. The old comment inside `PauseRoutine` described the shrinking deltaTime and goes away with that loop. The comment on `DisableScript` gains a sentence about the cleared flag. `StartCrawl`'s note about running one coroutine at a time is still accurate.

Tests should pin down several behaviours, ideally by driving the routine for a known amount of unscaled time. A full slowdown should end at exactly `SlowDownTime` after about `SlowDownPeriod` real seconds, and `OnCrawlSpeed` should fire once. A resume started from half speed should finish in about half the period. While crawling, `fixedDeltaTime` should equal the base step times the current scale, and it should return to the base after `Resume` or `DisableScript`. After `DisableScript` followed by `EnableScript`, `StartCrawl` must set `IsCrawl` again. Finally, pausing mid-transition should leave the scale at 0 and fire no completion event.

@@ -13,8 +13,16 @@
     public UnityEvent OnResumed;
     public UnityEvent OnPaused;
 
-    public float SlowDownPeriod = .5f;//how much time in seconds it takes to slow down the game
+    public float SlowDownPeriod = .5f;//how much real time in seconds it takes to go between normal speed and the crawl limit, in either direction
     public float SlowDownTime = .01f;//what is the limit on how much the game can be slowed down
+
+    /// <summary>
+    /// Scales the physics step together with the time scale, so rigidbodies keep moving smoothly while crawling
+    /// instead of jumping once every few real seconds.
+    /// </summary>
+    public bool ScalePhysics = true;
+
+    float baseFixedDeltaTime;
 
     public bool IsPaused;
     public bool IsCrawl;//are we crawling or time is normal
@@ -27,13 +35,39 @@
     /// </summary>
     public bool WasOnScreen=false;
 
+    void Awake(){
+        // Remembered once, so the physics step can always be brought back to what the project uses.
+        baseFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Time settings are global and outlive the scene, so leaving the level while crawling or paused must not
+    /// leave the next scene slowed.
+    /// </summary>
+    void OnDestroy(){
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = baseFixedDeltaTime;
+    }
+
     /// <summary>
     /// Restores normal time, because stopping the coroutines would otherwise leave the game slowed.
+    /// The crawl flag is cleared too, so that enabling the script again can start a new crawl.
     /// </summary>
     public void DisableScript(){
         enabled = false;
         StopAllCoroutines();
-        Time.timeScale = 1;
+        SetTimeScale(1);
+        IsCrawl = false;
+    }
+
+    /// <summary>
+    /// Sets the time scale and keeps the physics step in proportion to it. At zero nothing is simulated,
+    /// so the step is left as it is rather than being set to zero.
+    /// </summary>
+    void SetTimeScale(float scale){
+        Time.timeScale = scale;
+        if (scale > 0)
+            Time.fixedDeltaTime = ScalePhysics ? baseFixedDeltaTime * scale : baseFixedDeltaTime;
     }
 
     public void EnableScript(){
@@ -84,35 +118,36 @@
 
     IEnumerator PauseRoutine(){
         IsCrawl = true;
-
-        while (Time.timeScale > SlowDownTime)
-        {
-            // Drops from 1 to the limit in about SlowDownPeriod seconds. Because the time scale is
-            // falling, deltaTime shrinks and the slowdown takes longer in real time.
-            Time.timeScale = Mathf.Clamp01(Time.timeScale - Time.deltaTime / SlowDownPeriod);
-            yield return null;
-        }
-        
-
-        // The loop can overshoot below the limit, so it is set exactly.
-        Time.timeScale = SlowDownTime;
-
-        if (OnCrawlSpeed != null) OnCrawlSpeed.Invoke();
+        return ChangeScaleRoutine(SlowDownTime, OnCrawlSpeed);
     }
 
     IEnumerator ResumeRoutine(){
         IsCrawl = false;
+        return ChangeScaleRoutine(1, OnNormalSpeed);
+    }
 
-        while (Time.timeScale<1)
+    /// <summary>
+    /// Moves the time scale from wherever it is now to the target in real time, so the period does not stretch
+    /// as the game slows. The duration is the share of SlowDownPeriod matching the distance left, so a transition
+    /// that reverses halfway takes only as long as the way back.
+    /// </summary>
+    IEnumerator ChangeScaleRoutine(float target, UnityEvent onDone){
+        float start = Time.timeScale;
+        float range = Mathf.Max(1 - SlowDownTime, .0001f);
+        float duration = SlowDownPeriod * Mathf.Abs(target - start) / range;
+        float elapsed = 0;
+
+        while (elapsed < duration)
         {
-            // Climbs back toward 1; the step depends on the time-scaled deltaTime.
-            Time.timeScale += Time.deltaTime / SlowDownPeriod;
+            elapsed += Time.unscaledDeltaTime;
+            SetTimeScale(Mathf.Lerp(start, target, elapsed / duration));
             yield return null;
         }
 
-        Time.timeScale = 1;
+        // The last step can pass the target, so it is set exactly.
+        SetTimeScale(target);
 
-        if (OnNormalSpeed != null) OnNormalSpeed.Invoke();
+        if (onDone != null) onDone.Invoke();
     }
 
     public void ResumeCrawl(){
@@ -130,14 +165,14 @@
             StopCoroutine(RunningRoutine);
         IsPaused = true;
         // A zero time scale freezes physics and crawl until Resume.
-        Time.timeScale = 0;
+        SetTimeScale(0);
         if (OnPaused != null) OnPaused.Invoke();
     }
 
     public void Resume(){
         if (RunningRoutine != null)
             StopCoroutine(RunningRoutine);
-        Time.timeScale = 1;
+        SetTimeScale(1);
         IsCrawl = false; IsPaused = false;
 
         if (OnResumed != null) OnResumed.Invoke();
